The purchase detail report always covers every ware bought in the date range. When someone wants the figures for a single ware, they have to fetch the whole report and sift through it. The report should be able to cover just one named ware, with results unchanged when no ware is given.

GetWareInDetailReport takes only a date range. It selects lines whose OrderID belongs to a WareIn order dated within that inclusive range, then groups them by WareName, Spec and Unit. Nothing lets a caller narrow this to one ware. Getting one ware's average price, total amount and total money therefore means pulling every group and filtering the DataSet afterwards. That wastes the query, and dbo.GetWareInMoney still runs once for each WareName, Spec and Unit group in the range.

I could change the existing signature, but callers elsewhere probably use the two-argument form. So I keep that form, and it now passes an empty name to a new three-argument overload that takes a wareName. That overload builds the same statement and, only when the trimmed name is non-empty, appends " And [WareName]=@WareName" after the OrderID subquery. This keeps WHERE ahead of GROUP BY. I pass the name as a VarChar 50 parameter, matching how Add declares WareName, rather than splicing it into the SQL text the way strWhere is used in GetList. The @WareName parameter is always supplied. When the clause is absent the statement never references it, and SqlCommand tolerates an unused parameter. A null wareName is treated like an empty one, so the value is never null.

Take a range holding lines for "Bolt" and "Nut". Today the report returns one group per Spec/Unit of each ware. Through the two-argument call it still returns exactly those rows, because the empty name adds no condition. Calling the overload with "Bolt" returns only the Bolt groups. Calling it with " Bolt " behaves the same, since the value is trimmed. AvgPrice, SumAmount and SumMoney are computed exactly as before, only over fewer lines. For a ware bought at price 10 with amount 1 and at 20 with amount 3, the filtered report still gives AvgPrice 15, SumAmount 4 and SumMoney 70.

A test should pin down four things. The two-argument result must equal the three-argument result with "". A name filter must return only rows of that WareName. A name with no purchases in the range must give an empty table. Whitespace-only and null names must behave like no filter.

@@ -194,16 +194,32 @@
 		/// </summary>
 		public DataSet GetWareInDetailReport(DateTime SmallDate,DateTime LargeDate)
 		{
+			return GetWareInDetailReport(SmallDate,LargeDate,"");
+		}
+
+		/// <summary>
+		/// The same report restricted to lines whose WareName equals wareName; a null, empty or
+		/// whitespace-only wareName keeps every ware.
+		/// </summary>
+		public DataSet GetWareInDetailReport(DateTime SmallDate,DateTime LargeDate,string wareName)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select [WareName],dbo.GetWareInMoney([WareName],@SmallDate,@LargeDate) as SumWareMoney,[Spec],[Unit],Avg([Price]) as AvgPrice,Sum([Amount]) as SumAmount,Sum([Price]*[Amount]) as SumMoney");
 			strSql.Append(" FROM WareInDetail ");
 			strSql.Append(" Where [OrderID] In(Select OrderID From WareIn Where [OrderDate] >= @SmallDate And [OrderDate] <= @LargeDate )");
+			string name = wareName==null ? "" : wareName.Trim();
+			if(name!="")
+			{
+				strSql.Append(" And [WareName]=@WareName");
+			}
 			strSql.Append(" Group By [WareName],[Spec],[Unit]");
 			strSql.Append(" Order By [WareName],[Spec]");
 			SqlParameter[] parameters={new SqlParameter("@SmallDate",SqlDbType.DateTime),
-										  new SqlParameter("@LargeDate",SqlDbType.DateTime)};
+										  new SqlParameter("@LargeDate",SqlDbType.DateTime),
+										  new SqlParameter("@WareName",SqlDbType.VarChar,50)};
 			parameters[0].Value=SmallDate;
 			parameters[1].Value=LargeDate;
+			parameters[2].Value=name;
 
 			return DbHelperSQL.Query(strSql.ToString(),parameters);
 		}
